Changing to a map with a different background looks broken while it loads. The old scenery is thrown away before the new objects and their pictures have been fetched, so the player sees an empty field, then objects that turn up one at a time, some without their picture. Stopping the load partway also leaves objects in the scene that nobody can clear. The old background should stay up until everything the new map objects need is loaded, then give way to the complete new one in a single step. An interrupted load should leave the old background intact and consistent.

The trouble is the order of work in CreateBg. The first thing it does is call Clear, and only then does it queue the SpriteStudio objects and yield on dst.mosc.LoadMapObj. For as long as that batch takes, the old background is gone and nothing has replaced it. The background data itself is loaded before that, in LoadBg, so that wait is harmless; every wait after it happens on an empty or half-built field.

The second half of the problem is the creation loop. It makes one object, and if the object's format is Texture it yields on dst.abrm.LoadTextureCoroutine before moving on to the next. So each textured object stands in the scene before its picture exists, and the rest of the list waits behind it. With a slow load the scenery assembles itself in front of the player in list order.

The same loop has a quieter fault. The objects go into the local lists sorts and backs, and these reach dst.mapObjSorts and dst.mapObjBacks only after the loop ends. If the coroutine is stopped while a texture is loading, the objects made so far are in the scene but in no list that Clear can reach, so a later Clear leaves them standing.

All of this has one cause: fetching and building are interleaved. I want to separate them. First comes a phase that yields as often as it needs to but creates nothing in the scene, then a phase that creates everything and never yields. Clear moves to the start of the second phase. Because Unity runs the code between two yields without interruption, the player sees either the old background or the whole new one.

The alternative the present code suggests is to keep its loop, instantiate the new objects hidden next to the old ones, and show them when the last texture arrives. That would keep each texture assignment inside its own callback. However, it still creates objects before they belong to a list, so a stopped load would leave hidden leftovers instead of visible ones, and I would need extra bookkeeping to find them. Loading first needs no cleanup at all, because there is nothing to clean up.

What the loading phase collects has to live somewhere until the swap. I use a small private class, PreparedBg, holding the MapBgInfo and a dictionary from texture path to Texture. LoadBg fills in the info, LoadMapObjAssets fills in the textures, and SwapBg consumes both. I key by path because the path is already what identifies a texture to the loader, and one helper, GetTexturePath, builds it for both storing and looking up, so the two cannot drift apart.

The important detail is bgInfo. Today LoadBg writes it as soon as the data arrives. That is tolerable now because Clear follows at once, but it would be wrong once the old objects survive the wait. Load skips the rebuild when the background id equals dst.prevMapBgId and dst.mapObjSorts is not null, and in that case it goes on with whatever bgInfo holds. Writing the new info early and then being stopped would pair the old objects with the new background's data. So LoadBg writes to next.info instead, and bgInfo changes only inside SwapBg, right after Clear.

Take a background whose mapObjList has one SpriteStudio object with id 9 and three textured ones with ids 5, 7 and 5. Under the present lines, the old scenery is cleared, id 9 is loaded, and then the loop requests mapobj/5.png, mapobj/7.png and mapobj/5.png again, with a wait and a half-dressed scene at each. Under the new lines, id 9 is loaded, then mapobj/5.png and mapobj/7.png, all with the old scenery still up. After that, Clear runs and the four objects appear together with their pictures. The third request disappears because the dictionary already has that path.

Now take an interruption. Background 1 is up, a load of background 2 is stopped while mapobj/7.png is in flight, and then background 1 is asked for again. Today dst.prevMapBgId is still 1, but the lists were emptied, so background 1 is rebuilt while the part of 2 already made stays behind as orphans. With the new order, dst.prevMapBgId is 1, dst.mapObjSorts still holds the objects of 1 and bgInfo still describes 1, so Load rightly keeps what is there.

The failure cases should come out as they do now. A background asset that cannot be loaded still yields an empty MapBgInfo, so the old scenery is cleared and the map ends up bare. For textures, the present callback assigns whatever it receives, null included, and does nothing if it is never called. I preserve that distinction: a null result is stored and assigned, while a path with no entry makes SetTexture return and leave the object alone. The check that the object itself is still alive is no longer needed, since it has only just been made, but the check on objTexture stays.

Doing everything in one step has a price. The old and new backgrounds' assets are in memory together for the length of the load, and all instantiation falls in one frame instead of being spread out by the texture waits. The number of map objects per background is probably modest, and a single long frame at the moment of a scene change is less objectionable than watching the scenery being put together.

For callers the contract barely moves. The map manager yields on Load and combines its own flag with isFinished, and that flag still turns true only when Load reaches its end. What does differ is that the destination's lists go on holding the old, living objects during the load, where they used to be emptied early. Calling Clear in the middle of a load removes the old scenery, and the load then carries on and builds the new one.

Three assumptions about neighbouring code still have to be checked. The sprite creator should not release its previously loaded set when a new batch starts, because the old objects now remain on screen through it. The bundle manager should not unload a texture once its callback returns, because it is now assigned slightly later. And objTexture should be ready as soon as the prefab is instantiated, not first set in Start, because the texture is now applied in the same step.

A test should drive Load by hand with a fake destination and pin down the order. While any load is pending, the old lists are unchanged and nothing new is parented under mapInCharaRoot; after the final step, the old objects are gone and every textured object has its mainTexture. A second case should abandon the enumerator midway and confirm that dst.prevMapBgId and the lists still belong to the old background, and that a following Load with the old id rebuilds nothing. A third should use a repeated mapObjId and expect one texture request but two dressed objects.

@@ -1,8 +1,10 @@
 /*
  * Loads a map's background and sets up its tiles, writing everything it builds into the
  * destination given by an IDestinationAdaptor. Load is a coroutine: when the background id
- * changed, or nothing is built yet, it loads that background's data, clears the old objects, and
- * builds the map objects and environment effects. It then hands the tile data, background info and
+ * changed, or nothing is built yet, it first loads that background's data and all that its map
+ * objects need, while the old objects stay in place. Only then does it clear the old objects and
+ * build the map objects and environment effects, in one step without a wait, so a half-built
+ * background is never shown. It then hands the tile data, background info and
  * enemy set to the Map. isFinished turns false when Load starts and true only when it reaches its
  * end. Clear throws away what was built and empties the lists.
  */
@@ -51,6 +53,14 @@
 		GameObject mapEffectPrefab { get; }
 	}
 
+	/// <summary>読み込み済みで、まだ並べていない背景</summary>
+	private class PreparedBg
+	{
+		public MapBgInfo info = new MapBgInfo();
+		// Keyed by texture path. A null value is a load that came back empty.
+		public readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+	}
+
 	private const string cMapBgPath = "mapbg/";
 	private const string cMapObjTexturePath = "mapobj/";
 
@@ -75,8 +85,12 @@
 		// otherwise an unchanged background id keeps the objects and the bgInfo from the last
 		// load.
 		if(info.mapBgId != dst.prevMapBgId || dst.mapObjSorts == null) {
-			yield return LoadBg(info.mapBgId);
-			yield return CreateBg();
+			// Everything that waits goes into next, so a load that is stopped midway leaves the
+			// old objects and the old bgInfo together.
+			var next = new PreparedBg();
+			yield return LoadBg(info.mapBgId, next);
+			yield return LoadMapObjAssets(next);
+			SwapBg(next);
 			dst.prevMapBgId = info.mapBgId;
 		}
 
@@ -89,7 +103,8 @@
 		_isFinished = true;
 	}
 
-	private IEnumerator LoadBg(uint mapBgId)
+	/// <summary>背景の情報を読み込む</summary>
+	private IEnumerator LoadBg(uint mapBgId, PreparedBg next)
 	{
 		string name = MapBgInfo.GetAssetName(mapBgId);
 		MapBgInfo loaded = null;
@@ -101,43 +116,64 @@
 			loaded = data ? data.mapBgInfo : null;
 		});
 		// A missing background still gives an empty map to fight on.
-		bgInfo = loaded ?? new MapBgInfo();
-	}
-
-	/// <summary>前の背景を捨て、背景のオブジェクトとエフェクトを作る</summary>
-	private IEnumerator CreateBg()
-	{
+		next.info = loaded ?? new MapBgInfo();
+	}
+
+	/// <summary>マップオブジェクトに要るアセットを全て読み込む（まだ何も作らない）</summary>
+	private IEnumerator LoadMapObjAssets(PreparedBg next)
+	{
+		// SpriteStudio objects are loaded together in one batch.
+		foreach(MapObj o in next.info.mapObjList) {
+			if(o.isSpriteStudio) { dst.mosc.AddLoadList(o.mapObjId); }
+		}
+		yield return dst.mosc.LoadMapObj(() => { });
+
+		// Textures are loaded one after another, each path only once.
+		foreach(MapObj o in next.info.mapObjList) {
+			if(o.isSpriteStudio) { continue; }
+			string path = GetTexturePath(o);
+			if(next.textures.ContainsKey(path)) { continue; }
+			yield return dst.abrm.LoadTextureCoroutine(path, tex => {
+				next.textures[path] = tex;
+			});
+		}
+	}
+
+	private static string GetTexturePath(MapObj o)
+	{
+		return cMapObjTexturePath + o.mapObjId + ".png";
+	}
+
+	/// <summary>前の背景を捨て、読み込み済みの背景のオブジェクトとエフェクトを作る</summary>
+	private void SwapBg(PreparedBg next)
+	{
+		// Not a coroutine on purpose: the old background goes and the new one comes in the same
+		// frame, and no object is ever left outside the lists by a stopped load.
 		Clear();
-
-		// SpriteStudio objects are loaded together before any is made.
-		foreach(MapObj o in bgInfo.mapObjList) {
-			if(o.isSpriteStudio) { dst.mosc.AddLoadList(o.mapObjId); }
-		}
-		// Yielding on this makes object creation below wait for the batch load.
-		yield return dst.mosc.LoadMapObj(() => { });
-
+		bgInfo = next.info;
+		CreateMapObjs(next.textures);
+		CreateEnvEffects();
+	}
+
+	/// <summary>背景のオブジェクトを作って並べる</summary>
+	private void CreateMapObjs(Dictionary<string, Texture> textures)
+	{
 		var sorts = new List<MapObjSort>();
 		var backs = new List<MapObjSort>();
 		foreach(MapObj o in bgInfo.mapObjList) {
-			MapObjSort mos = CreateMapObj(o);
+			MapObjSort mos = CreateMapObj(o, textures);
 			if(!mos) { continue; }
 			// The back and floor layers never sort with units.
 			if(mos.layer == MapObj.Layer.Back || mos.layer == MapObj.Layer.Floor) { backs.Add(mos); }
 			else { sorts.Add(mos); }
-			if(mos.format == MapObj.Format.Texture) {
-				// The texture arrives after the object exists, so the callback checks that the
-				// object and its UITexture are still alive before sizing to the texture.
-				yield return dst.abrm.LoadTextureCoroutine(cMapObjTexturePath + o.mapObjId + ".png", tex => {
-					if(mos && mos.objTexture) {
-						mos.objTexture.mainTexture = tex;
-						mos.objTexture.MakePixelPerfect();
-					}
-				});
-			}
 		}
 		dst.mapObjSorts = sorts;
 		dst.mapObjBacks = backs;
-
+	}
+
+	/// <summary>環境エフェクトを作って並べる</summary>
+	private void CreateEnvEffects()
+	{
 		var effects = new List<EnvEffect>();
 		foreach(EnvEff e in bgInfo.envEffList) {
 			// Layers other than Back and Floor all go to the front root.
@@ -150,7 +186,7 @@
 		dst.mapEffects = effects;
 	}
 
-	private MapObjSort CreateMapObj(MapObj o)
+	private MapObjSort CreateMapObj(MapObj o, Dictionary<string, Texture> textures)
 	{
 		GameObject prefab = o.isSpriteStudio ? dst.mapObjSortSpriteStudioPrefab : dst.mapObjSortTexturePrefab;
 		MapObjSort mos = prefab.Instantiate<MapObjSort>(dst.mapInCharaRoot);
@@ -175,7 +211,20 @@
 				mos.spriteController.PlayEffect(o.action, string.Empty, true);
 			}
 		}
+		else {
+			SetTexture(mos, GetTexturePath(o), textures);
+		}
 		return mos;
+	}
+
+	/// <summary>読み込み済みのテクスチャを貼り、大きさを合わせる</summary>
+	private static void SetTexture(MapObjSort mos, string path, Dictionary<string, Texture> textures)
+	{
+		Texture tex;
+		// A path without an entry never got an answer from its load; the object is left as it is.
+		if(!mos.objTexture || !textures.TryGetValue(path, out tex)) { return; }
+		mos.objTexture.mainTexture = tex;
+		mos.objTexture.MakePixelPerfect();
 	}
 
 	/// <summary>作った背景を全て捨てる</summary>
